The save step of the multi-day leave form is hard to follow. One nested loop fills in the leave form field by field, filters out non-school days, checks for an existing internal-absence entry and copies twelve hour checkboxes, all inline next to the absences. The actual sequence per pupil and day gets lost among these details.

Please restructure it so that the loop reads as that short sequence and each detail stands on its own. Behaviour must not change: same absences, same internal-absence entries, same form contents, in the same order. Comments should still match the code.

The save step does several jobs at one level of nesting. For each pupil it reads the entity again, builds a Beurlaubung, walks the days from dtp_von to dtp_bis, and for every school day adds one or two absences, perhaps an InternAbwesend entry, and a Beu_Stunden row. Only the absences go through a helper, neueAbsenz. Everything else is spelled out in place, so a reader has to get through field copying to see what happens per day.

The form itself shows this best. The Beurlaubung starts with an object initializer for Schueler, ab and Grund, and then six more statements repeat the Beu prefix to set the information text, three signature fields, the school name and Text_unten. None of that depends on the days, yet it sits between reading the pupil and starting the day loop. I want one private method, neuesFormular, that takes the pupil and returns the form with all nine values in a single initializer. Beu_Infotext and Text_unten both come from the same option today, and I keep it that way rather than guess that one of them is redundant.

The day loop mixes counting with filtering: a for loop over dates and a continue when Program.istSchultag says no. I move both into gewaehlteSchultage, which yields just the school days of the chosen range. The save step then iterates over days that matter, and the existing German comment about skipping non-school days still describes it correctly.

I considered collecting the school days into a list once before the pupils. That would ask istSchultag less often, but it changes when the calls happen, and that is not what this task is about. As an iterator called for each pupil, the method asks about a day immediately before that day is handled, exactly as the loop does now. It also reads the end date in the loop condition, as today, so the interleaving with the database work stays put.

The internal-absence block has a condition with two different concerns: whether the user wants such entries at all, and whether this pupil already has one for the day. I keep the checkbox test in the save step, where the parallel test on chk_SE already stands, and move the lookup and the insertion into internAbwesend_eintragen. The checkbox is still tested first, so with chk_InternAbwesend unticked no query runs, just as the short-circuiting condition behaves now. The query keeps the comparison on ASV_id and Tag; only the captured variable changes from the loop variable to a parameter, which the LINQ provider should treat the same way.

The widest piece is the Beu_Stunden row with its twelve flags. I did think about replacing the mapping with a loop over the checkboxes, but s01 to s12 are separate named properties, so a loop would need reflection or a switch, and either is worse than the plain list. The mapping moves as it is into neueStundenzeile, which takes the day. It has to create a fresh object on every call: handing one row to several forms would tie them together, and today every form gets its own.

Take one pupil, a range of three consecutive days whose middle day is not a school day, and hours 1 to 6 ticked. Today the loop visits three dates, skips the second, and adds two rows to betroffene_Stunden, for the first and third day, each with s01 to s06 true and s07 to s12 false. With the new lines gewaehlteSchultage yields the first and third day, and neueStundenzeile builds the same two rows. With chk_SE ticked there are four absences in both versions, and for each day the beurlaubt one comes before the SE one.

The reversed range is the other case worth following. If dtp_von lies one day after dtp_bis, the for condition is false at once, no absence and no row is created, and the form is still added to formulare with an empty set of rows. The iterator has the same condition and yields nothing, while neuesFormular still runs before the day loop, so that outcome is the same. Whether an empty form is desirable is a separate question, and I leave it alone here.

One comment needs care. The note on the stunden array says the save step reads indexes 0 to 11. After the move that reading happens in neueStundenzeile, so the comment should name it; the requirement of at least twelve checkboxes remains. The remarks on the internal-absence rule and on the copied flags move along with the code they explain, in shortened form.

Nothing outside the form should notice any of this. All four new methods are private, and the main form creates this window through its parameterless constructor, which is not touched. I leave neueAbsenz unchanged as well: it already does for absences what the new methods do for the other parts, and its shared timestamp is still passed in from the save step.

A test, if the form can be driven against a test context, should pin the observable results: the days and flags of the rows for a range containing a non-school day, all nine header values of the form, and no second InternAbwesend entry where one exists already. Ticking a non-contiguous pair such as hours 1 and 12 would also be useful, because a slip in the long flag mapping would show up there as a wrong s01 or s12.

@@ -21,7 +21,7 @@
     public partial class Frm_Sammelbeurlaubung : Form
     {
         /// <summary>
-        /// The save step reads indexes 0 to 11, so this array must hold at least twelve checkboxes.
+        /// neueStundenzeile reads indexes 0 to 11, so this array must hold at least twelve checkboxes.
         /// </summary>
         private CheckBox[] stunden;
 
@@ -57,35 +57,15 @@
                 // The pupil is read again from the shared context by ASV_id, and Single throws
                 // unless exactly one matches.
                 Schueler sch = Program.ctx.Schuelers.Single(s => s.ASV_id == item.ASV_id);
-                Beurlaubung Beu = new Beurlaubung { Schueler = sch, ab = dtp_von.Value.Date, Grund = txt_Grund.Text };
-                Beu.Beu_Infotext = Program.Option.Beu_Infotext;
-                Beu.Beu_Unterschriftenfeld1 = Program.Option.Beu_Unterschriftenfeld1;
-                Beu.Beu_Unterschriftenfeld2 = Program.Option.Beu_Unterschriftenfeld2;
-                Beu.Beu_Unterschriftenfeld3 = Program.Option.Beu_Unterschriftenfeld3;
-                Beu.Schulname = Program.GlobalData.Lizenz.Schulname;
-                Beu.Text_unten = Program.Option.Beu_Infotext;
+                Beurlaubung Beu = neuesFormular(sch);
                 // Ein Eintrag je Schultag; Nicht-Schultage werden übersprungen.
-                for (DateTime t = dtp_von.Value.Date; t <= dtp_bis.Value.Date; t = t.AddDays(1))
+                foreach (DateTime t in gewaehlteSchultage())
                 {
-                    if (!Program.istSchultag(t)) continue;
                     Program.ctx.Absenzen.Add(neueAbsenz(Absenzenart.beurlaubt, sch, t, jetzt));
                     // "gilt als SE": zusätzlich eine schriftliche Entschuldigung für dieselben Stunden
                     if (chk_SE.Checked) Program.ctx.Absenzen.Add(neueAbsenz(Absenzenart.SE, sch, t, jetzt));
-                    // An internal-absence entry is added only if that pupil has none for this day
-                    // yet.
-                    if (chk_InternAbwesend.Checked && !Program.ctx.InternAbwesend.Any(i => i.Schueler.ASV_id == sch.ASV_id && i.Tag == t))
-                    {
-                        Program.ctx.InternAbwesend.Add(new InternAbwesend { Schueler = sch, Tag = t });
-                    }
-                    // One row is added per school day, with each s-flag copied from the matching
-                    // checkbox. With hours 1 to 6 checked, s01 to s06 are true and s07 to s12 are
-                    // false.
-                    Beu.betroffene_Stunden.Add(new Beu_Stunden
-                    {
-                        Tag = t, s01 = stunden[0].Checked, s02 = stunden[1].Checked, s03 = stunden[2].Checked, s04 = stunden[3].Checked,
-                        s05 = stunden[4].Checked, s06 = stunden[5].Checked, s07 = stunden[6].Checked, s08 = stunden[7].Checked,
-                        s09 = stunden[8].Checked, s10 = stunden[9].Checked, s11 = stunden[10].Checked, s12 = stunden[11].Checked
-                    });
+                    if (chk_InternAbwesend.Checked) internAbwesend_eintragen(sch, t);
+                    Beu.betroffene_Stunden.Add(neueStundenzeile(t));
                 }
                 formulare.Add(Beu);
             }
@@ -98,6 +78,37 @@
         }
 
         /// <summary>
+        /// The leave form of one pupil, still without any rows for the single days.
+        /// </summary>
+        private Beurlaubung neuesFormular(Schueler sch)
+        {
+            return new Beurlaubung
+            {
+                Schueler = sch, ab = dtp_von.Value.Date, Grund = txt_Grund.Text,
+                Beu_Infotext = Program.Option.Beu_Infotext,
+                Beu_Unterschriftenfeld1 = Program.Option.Beu_Unterschriftenfeld1,
+                Beu_Unterschriftenfeld2 = Program.Option.Beu_Unterschriftenfeld2,
+                Beu_Unterschriftenfeld3 = Program.Option.Beu_Unterschriftenfeld3,
+                Schulname = Program.GlobalData.Lizenz.Schulname,
+                Text_unten = Program.Option.Beu_Infotext
+            };
+        }
+
+        /// <summary>
+        /// A new form row for one day, with each s-flag copied from the matching checkbox. With
+        /// hours 1 to 6 checked, s01 to s06 are true and s07 to s12 are false.
+        /// </summary>
+        private Beu_Stunden neueStundenzeile(DateTime tag)
+        {
+            return new Beu_Stunden
+            {
+                Tag = tag, s01 = stunden[0].Checked, s02 = stunden[1].Checked, s03 = stunden[2].Checked, s04 = stunden[3].Checked,
+                s05 = stunden[4].Checked, s06 = stunden[5].Checked, s07 = stunden[6].Checked, s08 = stunden[7].Checked,
+                s09 = stunden[8].Checked, s10 = stunden[9].Checked, s11 = stunden[10].Checked, s12 = stunden[11].Checked
+            };
+        }
+
+        /// <summary>
         /// datum_krank is the single day, while datum_bis is the end of the whole range. Passing
         /// the same value for jetzt to every absence gives them one shared timestamp.
         /// </summary>
@@ -107,5 +118,25 @@
             frm_Stundenauswahl.Stunden_uebernehmen(abs, stunden);
             return abs;
         }
+
+        /// <summary>
+        /// The school days of the chosen range in ascending order, both ends included.
+        /// </summary>
+        private IEnumerable<DateTime> gewaehlteSchultage()
+        {
+            for (DateTime t = dtp_von.Value.Date; t <= dtp_bis.Value.Date; t = t.AddDays(1))
+            {
+                if (Program.istSchultag(t)) yield return t;
+            }
+        }
+
+        /// <summary>
+        /// Adds an internal-absence entry only if that pupil has none for this day yet.
+        /// </summary>
+        private void internAbwesend_eintragen(Schueler sch, DateTime tag)
+        {
+            if (Program.ctx.InternAbwesend.Any(i => i.Schueler.ASV_id == sch.ASV_id && i.Tag == tag)) return;
+            Program.ctx.InternAbwesend.Add(new InternAbwesend { Schueler = sch, Tag = tag });
+        }
     }
 }
